In the log verbosity dialog, the named group goes stale as soon as someone adjusts an individual category. After picking Standard and then changing, say, the loaded assemblies option, the dialog still claims Standard, although the settings no longer are. The named group should always describe the current category choices, showing the matching preset, or Custom when none matches, so users can trust what they are about to save.

The synchronisation between the named group and the category dropdowns only runs one way. When a preset is picked, cboNamedGroup_SelectedIndexChanged passes its bits to updateSubItems and the categories follow. The constructor fills the category dropdowns with entries and stops there, so a later change to one of them by the user reaches nothing that could refresh the named group. The caption then describes a combination that is no longer selected. There is a second annoyance: with Standard still displayed, choosing Standard again is not a change of index, so the user cannot get the preset back that way.

I want the five category dropdowns to share one handler that works out the current combination and selects the named group for it. The pieces for that seem to exist already: getSelectedVerbosity gives the combined value, and findEntryByValue selects the entry carrying a given value. I expect the latter to clear the selection when nothing matches, which is worth confirming, so the handler falls back to Custom in that case. Looking the value up among the entries already in cboNamedGroup also avoids writing the list of presets out once more.

The main risk is the two directions chasing each other. Picking a preset changes several categories in turn, and the combination halfway through is probably no preset at all, so an unguarded handler would flip the group to Custom mid-cascade. The _suppressCascade flag covers this: the preset handler clears it only after updateSubItems returns, and the new handler returns at once while it is set. The new handler also raises the flag around its own selection, so naming a preset does not push bits back into the categories. SelectionChangeCommitted would be an alternative that fires only for user actions, but the flag already exists for this purpose and SelectedIndexChanged keeps both directions under one rule. The comment on the flag has to mention both handlers.

Take Standard as the starting point, with the user switching the assemblies dropdown to its other entry. Today the group keeps saying Standard. With the new handler the combined value differs from Standard by the LoadedAssemblies bit, so the group moves to whichever preset equals the new value exactly, or to Custom. Switching the entry back brings Standard back, provided that preset consists only of category bits. If every category contributes None, the combined value is None, which is the value the Custom entry carries, so Custom is the result there too.

What the dialog returns should not change: callers set Value, and read it back, and the new handler only touches the caption of the group. Tests should pin down that altering one category after choosing a preset changes the named group, that restoring it restores the preset name, that picking a preset still leaves that preset selected once the cascade ends, and that setting Value to Minimal and reading it back gives the same string as before.

@@ -73,7 +73,8 @@
 		private LogVerbosity _verbosity;
 		/// <summary>
 		/// True while code, not the user, is changing selections, so
-		/// cboNamedGroup_SelectedIndexChanged returns without cascading.
+		/// cboNamedGroup_SelectedIndexChanged and categoryDropDown_SelectedIndexChanged return
+		/// without updating the other dropdowns.
 		/// </summary>
 		private bool _suppressCascade;
 
@@ -135,6 +136,15 @@
 					new Entry("None", LogVerbosity.None),
 					new Entry("Loaded Assemblies", LogVerbosity.LoadedAssemblies)
 				});
+
+			//
+			// keep the named group in step with the individual categories
+			//
+			cboHeader.SelectedIndexChanged += new EventHandler(categoryDropDown_SelectedIndexChanged);
+			cboExceptionTrace.SelectedIndexChanged += new EventHandler(categoryDropDown_SelectedIndexChanged);
+			cboCallStackTrace.SelectedIndexChanged += new EventHandler(categoryDropDown_SelectedIndexChanged);
+			cboWebSettings.SelectedIndexChanged += new EventHandler(categoryDropDown_SelectedIndexChanged);
+			cboAssemblies.SelectedIndexChanged += new EventHandler(categoryDropDown_SelectedIndexChanged);
 		}
 
 		private void InitializeComponent()
@@ -524,6 +534,25 @@
 			_suppressCascade = false;
 		}
 
+		private void categoryDropDown_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (_suppressCascade)
+			{
+				return;
+			}
+			// Selecting the named group here must not cascade back into the category dropdowns.
+			_suppressCascade = true;
+
+			// With no bits selected the value is None, which is the Custom entry's own value.
+			findEntryByValue(cboNamedGroup, getSelectedVerbosity());
+			if (cboNamedGroup.SelectedIndex == -1)
+			{
+				// the combination is not one of the presets
+				cboNamedGroup.Text = "Custom";
+			}
+			_suppressCascade = false;
+		}
+
 		#endregion
 	}
 }
